The screenshot upload assumes every image is a PNG. Whatever file it is handed, the blob is named with a .png suffix, it is stored with an image/png content type, and the returned URL ends in .png. A JPEG, BMP, GIF or WebP capture therefore gets stored under the wrong type. Any client that trusts the header or the suffix may refuse to show it or may mishandle it.

Common image formats should keep their own extension and a matching content type when they are uploaded. Any file with a PNG or unknown extension should behave exactly as it does today.

UploadAndGetUrl builds its blob name as a new GUID followed by ".png". It opens the given path, uploads the stream to the "results" container with BlobHttpHeaders whose ContentType is the literal "image/png", and then returns a URL made from a fixed host, the container and that same blob name. Nothing in the method looks at the file it was given. The type of the stored blob is decided before the file is even opened.

The worker passes it whatever path it captured. A test also calls it with an image path. Today both are very likely PNGs, but nothing enforces that. For example, take "shot.jpg". Under the present lines it becomes a blob such as "{guid}.png" with Content-Type image/png, and the URL ends in ".png". The JPEG bytes then sit behind a header that names a different format. A browser may sniff its way past that, but anything that trusts the header or the suffix can fail.

I want the blob's suffix and content type to follow the file's own extension for a small set of common screenshot formats: PNG, JPEG, BMP, GIF and WebP. I keep a lookup table keyed by the extension, leading dot included, mapping to a pair of the stored extension and the content type. Both ".jpg" and ".jpeg" map to ".jpg" with "image/jpeg", so JPEG blobs end up with one suffix. The table uses StringComparer.OrdinalIgnoreCase, so "SHOT.PNG" or "x.JPEG" are recognised the same way. A small private helper takes the path, reads Path.GetExtension, and returns the matching entry. If there is none, it returns the ".png" entry.

Falling back to PNG matters more than it looks. The task must not change anything for callers that get a working result today. A path with no extension, or one with an extension outside the table such as ".tiff", is uploaded under ".png" and "image/png" today, and it still will be. I do not throw for unknown types. That would turn calls that currently succeed into failures, and it is not what is being asked. So "shot.png" still gives "{guid}.png", image/png, and a URL ending ".png", exactly as now.

I considered detecting the format from the file's leading bytes instead of its name. That would mean reading the stream, then rewinding or reopening it before the upload, and adding signature checks for each format. The file already trusts the caller's path for everything else, and the capture code almost certainly chooses the extension that matches what it writes. Using the extension is the smaller, predictable choice. I also considered passing the content type in as a new parameter. But then every caller would have to know about it, and the extension already carries the information.

The lookup has to happen before the try block, because blobName is declared there and reused in the returned URL. The returned URL must agree with the actual blob name, so the extension has to be decided once and used for both. The URL-building line itself needs no change because it interpolates blobName. Path.GetExtension returns null for a null path and an empty string for a name with no dot. Calling TryGetValue with a null key would throw. So the helper checks string.IsNullOrEmpty first, and a null path still reaches the FileStream constructor inside the try. There it fails as before, is logged as "Could not upload screenshot to azure", and is rethrown.

A dictionary literal also needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest. I expose the table as IReadOnlyDictionary over a value tuple with named elements. Then the helper and the upload line read as imageType.Extension and imageType.ContentType rather than Item1 and Item2. Value tuples are in the standard library, so nothing new has to be pulled in.

The file's header comment says one path "sends a PNG screenshot". That stops being accurate, so I reword it to list the recognised formats and the PNG fallback. The comment above blobName says the URL reuses the same name. That stays true, and I extend it to say the blob keeps the image's own extension and content type. Nothing in UploadLogFiles is touched. Its zip naming, the "logs" container and the "application/zip" header are unrelated to this.

A test should pin several cases. A ".png" path still returns a URL ending in ".png", and the stored blob has image/png. A ".jpg" or ".JPEG" path returns a URL ending in ".jpg", and the blob's properties report image/jpeg. An unrecognised extension such as ".tiff" falls back to ".png" and image/png. Against a local emulator, the test can read the blob properties back through a BlobClient for the returned name to check the header. The existing test that uploads an image and uploads logs for "user-7" should pass unchanged, assuming its image is a PNG, which is probably the case.

The only difference a caller can see is for non-PNG inputs. Their returned URL now ends in the real extension, and the stored content type matches the file. For PNG files and anything unrecognised, the URL shape, the header and the exceptions are all as they are now.

@@ -1,12 +1,14 @@
 /*
  * Uploads files to Azure Blob Storage through blob clients built from a connection string that is
- * read from the environment on each use. One path sends a PNG screenshot to the results container
- * under a new GUID name and returns a URL for it. The other copies every file in
+ * read from the environment on each use. One path sends a screenshot (PNG, JPEG, BMP, GIF or WebP,
+ * chosen by the file's extension and otherwise treated as PNG) to the results container under a new
+ * GUID name that keeps that extension, and returns a URL for it. The other copies every file in
  * PathUtilities.LogPath and three from PathUtilities.CrucibleLogPath into a temporary folder, zips
  * that folder, deletes it and uploads the zip to the logs container under a per-user name. Both
  * paths log any failure and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,18 +26,35 @@
         /// </summary>
         private static string ConnectionString => Environment.GetEnvironmentVariable("AZURE_STORAGE_CONNECTION_STRING") ?? "<azure-storage-connection-string>";
 
+        /// <summary>
+        /// Image types the screenshot upload recognises, keyed by file extension with the leading dot.
+        /// Each maps to the extension the blob is stored under and its content type. Any other
+        /// extension is uploaded as PNG.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string Extension, string ContentType)> ImageTypes =
+            new Dictionary<string, (string Extension, string ContentType)>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = (".png", "image/png"),
+                [".jpg"] = (".jpg", "image/jpeg"),
+                [".jpeg"] = (".jpg", "image/jpeg"),
+                [".bmp"] = (".bmp", "image/bmp"),
+                [".gif"] = (".gif", "image/gif"),
+                [".webp"] = (".webp", "image/webp"),
+            };
+
         public async Task<string> UploadAndGetUrl(string imageFilePath)
         {
             // A fresh GUID gives each screenshot its own blob name, and the returned URL reuses
-            // this same name.
-            var blobName = $"{Guid.NewGuid()}.png";
+            // this same name. The blob keeps the image's own extension and content type.
+            var imageType = GetImageType(imageFilePath);
+            var blobName = $"{Guid.NewGuid()}{imageType.Extension}";
             const string container = "results";
             try
             {
                 Serilog.Log.Logger.Debug($"Uploading {imageFilePath} to blob {blobName}");
                 await using FileStream imageFileStream = new FileStream(imageFilePath, FileMode.Open);
                 var blobClient = new BlobClient(ConnectionString, container, blobName);
-                await blobClient.UploadAsync(imageFileStream, new BlobHttpHeaders { ContentType = "image/png" });
+                await blobClient.UploadAsync(imageFileStream, new BlobHttpHeaders { ContentType = imageType.ContentType });
             }
             catch (Exception e)
             {
@@ -46,6 +65,18 @@
             // The URL is put together from a fixed host plus the container and blob name; it is
             // not read back from the client.
             return $"https://tracker-storage.example/{container}/{blobName}";
+        }
+
+        /// <summary>
+        /// Picks the stored extension and content type from the file's extension, ignoring case.
+        /// Paths without an extension or with one that is not recognised fall back to PNG.
+        /// </summary>
+        private static (string Extension, string ContentType) GetImageType(string imageFilePath)
+        {
+            var extension = Path.GetExtension(imageFilePath);
+            return !string.IsNullOrEmpty(extension) && ImageTypes.TryGetValue(extension, out var imageType)
+                ? imageType
+                : ImageTypes[".png"];
         }
 
         public async Task UploadLogFiles(string userId)
